Starting a calibration from client code is easy to get wrong. The pre-calibration times, the calibration limits and the debug-file switch sit on the instrument controller as separate settings, while the run itself takes a list of analytes and ten positional flags. Nothing ties the two together, so a caller can prepare a pre-calibration and forget to request it, or request a run that makes no sense. Callers should be able to describe a whole calibration as one thing and have contradictions refused before any controller setting changes. Existing controllers and callers must keep working unchanged.

The contract spreads one calibration over two places that know nothing of each other. Five PreCalibration ints, the validity percentage, the maximum LED value and the debug-file switch are properties on the controller. The run is a call to DoCalibration, which takes the analytes followed by ten bools, all with defaults. A caller who wants a prepared calibration has to set the properties and then remember the very last flag.

That last flag is the trap. DoPreCalibration defaults to false, and nothing about assigning PreCalibrationWaitTime or PreCalibrationNumCycles changes it. Say a caller sets the wait time to 60 and the cycles to 3, then calls DoCalibration with only an analyte list. Under the present signature the call goes out with DoPreCalibration false, so the values are stored and the preparation is most likely never run. Nothing in the contract points at the mistake.

The flags themselves are the other half. In a positional call, ten bools in a row read as a string of true and false, and swapping two neighbours such as ManualAutozero and ManualLED still compiles. The signature also accepts a call with DoOffset and DoLED both false, which selects no pass at all. The comment beside the settings does not help much either: it speaks of four PreCalibration values although five are declared.

So I want one object that describes the run: the analytes, the flags under their own names, an optional pre-calibration part, and optional values for the limits and the debug file. The useful property is that the preparation and the request for it become the same fact. If the pre-calibration part is present, its five values are written and DoPreCalibration goes out as true. If it is absent, the flag is false and those five properties are left alone.

The obvious place for this would be a new member on IInstrumentController, but that breaks every class implementing it. ControllerXFe_8 and the XFe96 simulator controller both implement the interface, and any other controller would need the member too. The work involved is only reading and writing properties that the contract already has and then calling DoCalibration, so no controller needs its own version. Extension methods on the interface fit that exactly.

I also consider pulling the calibration members into a smaller base interface. The controllers implement several members explicitly, in the form IInstrumentController.ClearCalibration, and such an implementation has to name the interface that declares the member. Moving members into a base would therefore stop those classes compiling. The interface keeps every declaration where it is, and the new types stand beside it.

The defaults of the new description have to match the signature, otherwise switching a caller over would quietly change its run. DoOffset, DoLED, SeperatedThread, AddToCurrentAssay and UseNewCalibration start as true in the constructor. LoadCartridge, ReadBarcode, ManualAutozero and ManualLED stay false. With those and no pre-calibration part, a run for a given analyte list reaches DoCalibration with the same eleven arguments as today's short call. I pass them by name, so two bools cannot change places unnoticed there.

The limits and the debug switch need a way to say that the caller has no opinion. I make them nullable: a null leaves the controller's property as it stands, a value is assigned. For pre-calibration I take all five values together, because a half-filled preparation would be another silent surprise. A caller who only wants to alter one of them can first read the current five as one object, change the one, and hand it back.

Checking comes before any assignment. Take a pre-calibration with WaitTime 60 and NumCycles -1. Today the properties are plain ints in the contract, so 60 is assigned, then -1, and DoCalibration follows. With the new entry point the description yields one problem, "PreCalibration.NumCycles must be zero or more, but is -1.", an ArgumentException carries it, and neither property has been touched. Whether a particular controller's setter checks anything itself is still to be looked at, but the contract promises nothing.

I refuse only what is contradictory on its face: no analytes, neither pass selected, a manual LED pass without the LED pass, negative times or counts, and a negative limit. The validity test is written as not greater than or equal to zero, so NaN is refused as well. I set no upper bound on the percentage, because the contract gives none. ManualAutozero is passed through unchecked: it probably belongs to the offset pass, but the names do not settle that, and a wrong guess would block a valid run.

WaitAfterLoadingAdjustment is the one pre-calibration value I leave out of the sign check. An adjustment may reasonably shorten a wait, so -5 there can be perfectly sound while -5 for WaitAfterLoading itself is not. I put that next to the property too, so that nobody later adds the missing check for the sake of symmetry.

A refused description throws rather than returning a bool. The DoCalibration contract does not spell out which value means failure, so a false or true of my own could be read the wrong way round. The return value of the new call is exactly what DoCalibration returns. A screen that prefers to show the problems before starting can ask the description for its list and never meet the exception.

I do not restore the limits after the call. SeperatedThread defaults to true, so DoCalibration probably returns while the calibration is still going, and putting old values back at that point could change them under the running work. Values given with a run therefore stay on the controller, just as they do when a caller assigns the properties today. The comments have to say so plainly, since a per-run description could suggest otherwise.

A test with a recording fake of the interface should pin four things: that a default run sends the same arguments as DoCalibration with only the analytes; that a pre-calibration part writes five values before the call and turns the flag on; that null limits cause no assignment; and that each refused description leaves the fake without a single write or call. A negative adjustment should pass. I also correct the comment to count five values, as it describes exactly the settings being tied together here.

@@ -5,7 +5,8 @@
  * It also declares the Do* actions and the calls that answer a pending user prompt. InitController
  * takes every service and the event aggregator in one call, and Connect takes an IInstrumentType.
  * Most Do* actions take a SeperatedThread flag that defaults to true, and every action returns a
- * bool.
+ * bool. A calibration can also be described as a whole, with its preparation and limits, in an
+ * InstrumentCalibrationRun and started through DoCalibrationRun.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,107 @@
 namespace XFE.Infrastructure.Instrument.Controller
 {
     /// <summary>
+    /// The five PreCalibration values of an instrument controller, taken together. As on the
+    /// controller, they are plain ints without a stated unit.
+    /// </summary>
+    public class InstrumentPreCalibration
+    {
+        public int WaitTime { get; set; }
+
+        public int MixTime { get; set; }
+
+        public int NumCycles { get; set; }
+
+        public int WaitAfterLoading { get; set; }
+
+        /// <summary>May be negative, as an adjustment can shorten the wait.</summary>
+        public int WaitAfterLoadingAdjustment { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one calibration: the analytes, the options of DoCalibration with the same
+    /// defaults, the preparation and the limits. Start it with DoCalibrationRun.
+    /// </summary>
+    public class InstrumentCalibrationRun
+    {
+        public InstrumentCalibrationRun(IList<string> AnalytesToCalibrate)
+        {
+            this.AnalytesToCalibrate = AnalytesToCalibrate;
+            DoOffset = true;
+            DoLED = true;
+            SeperatedThread = true;
+            AddToCurrentAssay = true;
+            UseNewCalibration = true;
+        }
+
+        public IList<string> AnalytesToCalibrate { get; private set; }
+
+        public bool DoOffset { get; set; }
+
+        public bool DoLED { get; set; }
+
+        public bool LoadCartridge { get; set; }
+
+        public bool ReadBarcode { get; set; }
+
+        public bool ManualAutozero { get; set; }
+
+        public bool ManualLED { get; set; }
+
+        public bool SeperatedThread { get; set; }
+
+        public bool AddToCurrentAssay { get; set; }
+
+        public bool UseNewCalibration { get; set; }
+
+        /// <summary>
+        /// The preparation to do before the calibration; null runs the calibration without one and
+        /// leaves the controller's PreCalibration values alone.
+        /// </summary>
+        public InstrumentPreCalibration PreCalibration { get; set; }
+
+        /// <summary>Null keeps the controller's CalibrationValidityPercentage.</summary>
+        public double? ValidityPercentage { get; set; }
+
+        /// <summary>Null keeps the controller's CalibrationMaximumLED.</summary>
+        public int? MaximumLED { get; set; }
+
+        /// <summary>Null keeps the controller's CreateCalibrationDebugFile.</summary>
+        public bool? CreateDebugFile { get; set; }
+
+        /// <summary>Lists what makes this run impossible or contradictory; empty when it can be started.</summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (AnalytesToCalibrate == null || AnalytesToCalibrate.Count == 0)
+                problems.Add("At least one analyte must be named.");
+            if (!DoOffset && !DoLED)
+                problems.Add("Neither the offset pass nor the LED pass is selected.");
+            if (ManualLED && !DoLED)
+                problems.Add("A manual LED pass is asked for, but the LED pass is not selected.");
+            // Written as a negation so that NaN is refused too.
+            if (ValidityPercentage.HasValue && !(ValidityPercentage.Value >= 0))
+                problems.Add("ValidityPercentage must be zero or more.");
+            if (MaximumLED.HasValue)
+                AddIfNegative(problems, "MaximumLED", MaximumLED.Value);
+            if (PreCalibration != null)
+            {
+                AddIfNegative(problems, "PreCalibration.WaitTime", PreCalibration.WaitTime);
+                AddIfNegative(problems, "PreCalibration.MixTime", PreCalibration.MixTime);
+                AddIfNegative(problems, "PreCalibration.NumCycles", PreCalibration.NumCycles);
+                AddIfNegative(problems, "PreCalibration.WaitAfterLoading", PreCalibration.WaitAfterLoading);
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} must be zero or more, but is {1}.", name, value));
+        }
+    }
+
+    /// <summary>
     /// An instrument controller (MEF part in the Controllers folder): connects to the instrument, holds its
     /// sub-controllers and runs its actions (loads, moves, protocols, firmware) on worker threads, asking the user
     /// through ClientAttentionRequestedEvent_BG.
@@ -93,15 +195,17 @@
         /// <summary>
         /// This property, CalibrationValidityPercentage and CalibrationMaximumLED have the same
         /// types as CreateDebugFile, ValidityPercentage and MaximumLED on
-        /// IXFECalibrationConfiguration, which CalibrationConfig also exposes.
+        /// IXFECalibrationConfiguration, which CalibrationConfig also exposes. An
+        /// InstrumentCalibrationRun can set all three; what it sets stays after the run.
         /// </summary>
         bool CreateCalibrationDebugFile { get; set; }
 
         object RunningInstruction { get; }
 
         /// <summary>
-        /// The four PreCalibration values are plain ints, and the contract gives them no unit;
-        /// DoCalibration's DoPreCalibration flag defaults to false.
+        /// The five PreCalibration values are plain ints, and the contract gives them no unit.
+        /// Setting them does not request a pre-calibration: DoCalibration's DoPreCalibration flag
+        /// defaults to false. InstrumentCalibrationRun.PreCalibration does both at once.
         /// </summary>
         int PreCalibrationWaitTime { get; set; }
 
@@ -111,6 +215,10 @@
 
         int PreCalibrationWaitAfterLoading { get; set; }
 
+        /// <summary>
+        /// The only PreCalibration value that DoCalibrationRun accepts below zero, as an adjustment
+        /// can shorten the wait.
+        /// </summary>
         int PreCalibrationWaitAfterLoadingAdjustment { get; set; }
 
         object CurrentAssay { get; set; }
@@ -123,6 +231,10 @@
 
         bool CartridgeWasLoaded { get; set; }
 
+        /// <summary>
+        /// This limit and CalibrationMaximumLED keep their values when an InstrumentCalibrationRun
+        /// leaves its own ValidityPercentage and MaximumLED null.
+        /// </summary>
         double CalibrationValidityPercentage { get; set; }
 
         int CalibrationMaximumLED { get; set; }
@@ -226,6 +338,8 @@
         /// <summary>
         /// The offset and LED passes both default on, and UseNewCalibration defaults to true,
         /// unlike the NewCalibration flag of both calibration engines, which defaults to false.
+        /// DoCalibrationRun makes this call from an InstrumentCalibrationRun, whose options have
+        /// the same names and defaults.
         /// </summary>
         bool DoCalibration(IList<string> AnalytesToCalibrate, bool DoOffset = true, bool DoLED = true, bool LoadCartridge = false, bool ReadBarcode = false,
             bool ManualAutozero = false, bool ManualLED = false, bool SeperatedThread = true, bool AddToCurrentAssay = true, bool UseNewCalibration = true, bool DoPreCalibration = false);
@@ -312,4 +426,58 @@
 
         void ClearCalibration();
     }
+
+    /// <summary>
+    /// Calibration calls built only on members of IInstrumentController, so that they work with
+    /// every controller without being implemented by it.
+    /// </summary>
+    public static class InstrumentCalibrationRunExtensions
+    {
+        /// <summary>Reads the controller's five PreCalibration values, to change some and pass them on in a run.</summary>
+        public static InstrumentPreCalibration GetPreCalibration(this IInstrumentController controller)
+        {
+            return new InstrumentPreCalibration
+            {
+                WaitTime = controller.PreCalibrationWaitTime,
+                MixTime = controller.PreCalibrationMixTime,
+                NumCycles = controller.PreCalibrationNumCycles,
+                WaitAfterLoading = controller.PreCalibrationWaitAfterLoading,
+                WaitAfterLoadingAdjustment = controller.PreCalibrationWaitAfterLoadingAdjustment
+            };
+        }
+
+        /// <summary>
+        /// Puts the run's settings on the controller and returns what DoCalibration returns. Throws
+        /// an ArgumentException, before any setting changes, when the run has problems. The settings
+        /// are not put back, because on a separate thread the calibration can outlast this call.
+        /// </summary>
+        public static bool DoCalibrationRun(this IInstrumentController controller, InstrumentCalibrationRun run)
+        {
+            IList<string> problems = run.GetProblems();
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems), "run");
+
+            if (run.ValidityPercentage.HasValue)
+                controller.CalibrationValidityPercentage = run.ValidityPercentage.Value;
+            if (run.MaximumLED.HasValue)
+                controller.CalibrationMaximumLED = run.MaximumLED.Value;
+            if (run.CreateDebugFile.HasValue)
+                controller.CreateCalibrationDebugFile = run.CreateDebugFile.Value;
+
+            InstrumentPreCalibration preCalibration = run.PreCalibration;
+            if (preCalibration != null)
+            {
+                controller.PreCalibrationWaitTime = preCalibration.WaitTime;
+                controller.PreCalibrationMixTime = preCalibration.MixTime;
+                controller.PreCalibrationNumCycles = preCalibration.NumCycles;
+                controller.PreCalibrationWaitAfterLoading = preCalibration.WaitAfterLoading;
+                controller.PreCalibrationWaitAfterLoadingAdjustment = preCalibration.WaitAfterLoadingAdjustment;
+            }
+
+            return controller.DoCalibration(run.AnalytesToCalibrate, DoOffset: run.DoOffset, DoLED: run.DoLED,
+                LoadCartridge: run.LoadCartridge, ReadBarcode: run.ReadBarcode, ManualAutozero: run.ManualAutozero,
+                ManualLED: run.ManualLED, SeperatedThread: run.SeperatedThread, AddToCurrentAssay: run.AddToCurrentAssay,
+                UseNewCalibration: run.UseNewCalibration, DoPreCalibration: preCalibration != null);
+        }
+    }
 }
